The rule for finding the product, area and status details of an error enum is written out twice, once for the text code and once for the HTTP status. If one copy changes without the other, an error could report a code and a status that disagree. Keep that rule in a single place, with every code and status returned today, including those for null and unannotated enums, unchanged.

ErrorCode and HttpStatusCode answer two questions about the same enum value, and both begin in the same way: take error.GetType(), call GetCustomAttribute for ErrorCodeAttribute on that type, then test the result for null. Nothing ties the two lookups together. If someone later decides the attribute should be found differently, they have to remember both methods, and a missed one would let the code and the status of a single error come from different rules. The explanation that every value of one enum shares a prefix and status also sits in only one of the two.

I want one private method, FindErrorCodeAttribute, to own the lookup and that explanation. It accepts a null error and returns null for it, because ErrorCode treats a null error and an enum without the attribute identically: both give null. That lets ErrorCode drop its own null guard and keep only the check on errorCodeAttribute. The alternative of a helper that insists on a non-null argument would leave that guard in place and save less. Caching the attribute is a separate matter, and I leave it out because it would alter more than where the rule lives.

HttpStatusCode cannot fold its cases together in the same way. A null error gives 200, while a missing attribute gives 500, so its early return has to stay ahead of the lookup. Without it, a null error would fall through to 500. After that guard, the rest reduces to reading HttpStatusCode from the attribute when there is one and falling back to 500 when there is not. The fallback depends on the attribute being absent, not on the number it holds: an attribute whose HttpStatusCode was never set yields 0 today and still yields 0, since the null-coalescing operator only replaces null.

Take an enum type with no attribute. At present ErrorCode finds errorCodeAttribute null and returns null, and HttpStatusCode returns 500; with the shared lookup the results are again null and 500. Take an enum whose attribute sets HttpStatusCode to 404: the present lines return 404 from the attribute, and the new expression reads the same property and returns 404. A null error gives null and 200 both before and after, although in ErrorCode the null now arrives through the helper and not through a guard of its own.

Both public signatures stay as they are, which matters because the API controller code calls ErrorCodeExtensions.ErrorCode statically with ApiControllerRuntimeErrors values and passes the result to its logger. The new method is private, so it adds nothing to the surface other code sees. Tests should pin four inputs against both methods: a null error, an enum without the attribute, an annotated enum with an explicit status, and an annotated enum with the status left unset. The null and unset cases deserve most care, because they are the ones a later simplification of the fallback would most easily break.

@@ -63,17 +63,10 @@
         /// <returns></returns>
         public static string ErrorCode(this Enum error)
         {
-            // This would only be called of we had a null error.
-            if (error == null)
-                return null;
+            var errorCodeAttribute = FindErrorCodeAttribute(error);
 
-            var errorType = error.GetType();
-            // The attribute is looked up on the enum type. Every value of one enum therefore gets
-            // the same prefix and status.
-            var errorCodeAttribute = errorType.GetCustomAttribute<ErrorCodeAttribute>();
-
-            // An enum without the attribute has no code, so an exception built from it carries a
-            // null Code.
+            // Neither a null error nor an enum without the attribute has a code, so an exception
+            // built from either carries a null Code.
             if (errorCodeAttribute == null)
                 return null;
 
@@ -97,15 +90,20 @@
             if (error == null)
                 return 200;
 
-            // A null error maps to 200, and an enum without the attribute maps to 500.
-            var errorType = error.GetType();
-            var errorCodeAttribute = errorType.GetCustomAttribute<ErrorCodeAttribute>();
+            // If the attribute is not found, we assume that the raw error type is an internal server error.
+            return FindErrorCodeAttribute(error)?.HttpStatusCode ?? 500;
+        }
 
-            // If the attribute is not found, we assume that the raw error type is an internal server error.
-            if (errorCodeAttribute == null)
-                return 500;
-
-            return errorCodeAttribute.HttpStatusCode;
+        /// <summary>
+        /// Finds the attribute that describes this error, or null if the error is null or its enum has none.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static ErrorCodeAttribute FindErrorCodeAttribute(Enum error)
+        {
+            // The attribute is looked up on the enum type. Every value of one enum therefore gets
+            // the same prefix and status.
+            return error?.GetType().GetCustomAttribute<ErrorCodeAttribute>();
         }
 
         #region Extension Overloads
